Applying substitute leg names to a shape's equations repeats the same walk over every component's equations six times: for legs and for witnesses, once for each kind of substituted component and once more when the "~" markers are stripped. The copies differ only in the collection walked and the text replaced, so a change to how equations are matched or skipped has to be made six times, and one missed copy would quietly skew a comparison. Keep that rewriting rule in one place, with every resulting equation exactly as it is today.

The code I am looking at rewrites the equations of a shape so that they speak in substitute leg names. It does this in two stages. A rename stage turns each "Dim[name]" reference of a substituted component into "Dim[~new]", and a strip stage removes the "~" afterwards. Both stages come down to one operation: take a search text and a replacement, and apply them to every equation of every leg and every witness.

That operation is written out six times. Each of the two rename blocks has a walk over MyLegs followed by a walk over MyWits, and the strip stage has a walk over MyWits followed by one over MyLegs. Every walk runs from Information.LBound to Information.UBound, reads the entry into MyEquation, skips the replacement when the entry is empty, calls Strings.Replace with start 1, count -1 and CompareMethod.Binary, and writes the entry back.

The trouble is not that any copy is wrong today; I compare them and they agree. The trouble is that they have to keep agreeing. If somebody changes the match, say to tolerate a space inside the brackets, and updates the legs walk but misses the witnesses walk beside it, the legs rename and the witnesses do not. Nothing throws. The equations simply end up in mixed naming, and whatever compares them later probably reports shapes as different when they are not.

What really varies is small. The rename blocks look for "Dim[" plus LegName plus "]" and put in "Dim[~" plus SubstLegName plus "]". The strip stage looks for "~" and puts in nothing. Neither the bounds, nor the empty check, nor the compare mode ever differs. So the natural seam is a private method that takes the search text and the replacement, and I call it ReplaceInEquations.

I give it two overloads. The one with two arguments covers the whole shape by handing MyLegs and then MyWits to the other, which walks a single collection. Since all three call sites always want both collections, the short overload keeps them from having to remember the pair, which is exactly the thing that can be forgotten now. The collection parameter is a MyShapeComponentCollection, and its elements are walked as MyShapeComponent just as the present loops do.

I consider going further and folding the two rename blocks into one loop over legs and witnesses together. That needs either a combined list or another method around the IsSubstituted test, and what it would save is one short condition and one call. Once the walks are gone, each block is short enough to read at a glance, so I leave the two outer loops alone.

Another tempting route is to drop the marker and do a single pass that looks each name up in a table of substitutions. That is a different algorithm, with different behaviour for an equation that already holds a "~" or for two components sharing a name. Here the aim is that no equation comes out differently, so the two-stage scheme stays and only its repeated body moves.

Take the swap case as a check. Leg A has the substitute name B, leg B has the substitute name A, and an equation reads "Dim[A]+Dim[B]". Under the present lines, handling A gives "Dim[~B]+Dim[B]", handling B gives "Dim[~B]+Dim[~A]", because "Dim[B]" does not occur inside "Dim[~B]", and stripping gives "Dim[B]+Dim[A]". Under the new lines the same two renames reach the same Strings.Replace call in the same order, and the single strip call after them also ends at "Dim[B]+Dim[A]".

A second case exercises the witness side. Suppose a witness H is substituted by K and a leg carries "Dim[C]-Dim[H]". Today the legs walk in the second rename block produces "Dim[C]-Dim[~K]" and the strip makes it "Dim[C]-Dim[K]". With the new call the text passes through the collection overload for MyLegs and gives the same two strings. Lower-case "dim[h]" stays untouched in both versions, since the match is still binary.

One order does change: the strip stage handles witnesses first today and will handle legs first. That cannot be observed in the equations. Stripping "~" from one entry reads and writes only that entry, so the result for a leg does not depend on whether a witness has been handled already. In the rename blocks the order stays legs first, then witnesses. The order that does matter, all renames before any stripping, is untouched because the strip call remains after both blocks.

The small edge cases carry over because I keep the body as it stands. An empty entry skips the replacement and is written back unchanged. A null entry, if one can occur, is not equal to string.Empty, so it still goes to Strings.Replace exactly as now. An equation that contains a "~" of its own still loses it in the strip stage, and the comment above that stage, which says every "~" is removed, remains correct.

Some leftovers go with the walks. MyValue exists only as their index, so both its declaration and its assignment to 0 have no purpose any more, and the same holds for the shared MyEquation string. The helper declares its own. MyCompJ and MyWit stay, as the propagation of substitute names ahead of the renames still uses them. The comment explaining the start position, the count and the case-sensitive match moves along with the call it describes, so it now sits beside the only Strings.Replace in this job.

Callers should notice nothing. Both overloads are private, no public member changes its signature, and the name collection that builds these shapes only sets their properties and calls LoadBLLCollections. The search and replacement texts are now built once per substituted component rather than once per entry, which is a side benefit and not the reason for doing this. What I still have to check is that the base class has no member of the same name; a clash would probably bring only a hiding warning, but I would rather avoid it.

A test should pin the resulting equations rather than the helper itself. The swap of A and B is the most valuable case, because it fails as soon as stripping happens too early. Beside it I want a substituted witness referenced from both a leg and another witness, which fails if either collection is left out, and an unsubstituted component whose references stay put. Since the method is private, these probably have to go through Compare, with two shapes whose equations only agree after renaming.

@@ -788,10 +788,7 @@
         private void ApplySubstitutions()
         {
             MyShapeComponent MyCompI, MyCompJ;
-            int MyValue;
             LegWitness MyWit = null;
-
-            MyValue = 0;
 
             foreach (MyShapeComponent MyCompI_loopVariable in MyLegs)
             {
@@ -856,9 +853,6 @@
                 }
             }
 
-            string MyEquation;
-            MyEquation = string.Empty;
-
             // Each reference is written as "Dim[~new]" so that a later rename cannot catch one
             // already renamed. With A renamed to B and B to A, "Dim[A]+Dim[B]" becomes
             // "Dim[~B]+Dim[B]" and then "Dim[~B]+Dim[~A]", because "Dim[B]" no longer matches
@@ -868,32 +862,7 @@
                 MyCompI = MyCompI_loopVariable;
                 if (MyCompI.IsSubstituted)
                 {
-                    foreach (MyShapeComponent MyCompJ_loopVariable in MyLegs)
-                    {
-                        MyCompJ = MyCompJ_loopVariable;
-                        for (MyValue = Information.LBound(MyCompJ.Equations, 1); MyValue <= Information.UBound(MyCompJ.Equations, 1); MyValue++)
-                        {
-                            MyEquation = MyCompJ.Equations[MyValue];
-                            // Strings.Replace starting at position 1 with count -1 replaces every
-                            // occurrence, and CompareMethod.Binary makes the match case-sensitive.
-                            // Empty entries are skipped and written back unchanged.
-                            if (MyEquation != string.Empty)
-                                MyEquation = Strings.Replace(MyEquation, "Dim[" + MyCompI.LegName + "]", "Dim[~" + MyCompI.SubstLegName + "]", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-                            MyCompJ.Equations[MyValue] = MyEquation;
-                        }
-                    }
-
-                    foreach (MyShapeComponent MyCompJ_loopVariable in MyWits)
-                    {
-                        MyCompJ = MyCompJ_loopVariable;
-                        for (MyValue = Information.LBound(MyCompJ.Equations, 1); MyValue <= Information.UBound(MyCompJ.Equations, 1); MyValue++)
-                        {
-                            MyEquation = MyCompJ.Equations[MyValue];
-                            if (MyEquation != string.Empty)
-                                MyEquation = Strings.Replace(MyEquation, "Dim[" + MyCompI.LegName + "]", "Dim[~" + MyCompI.SubstLegName + "]", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-                            MyCompJ.Equations[MyValue] = MyEquation;
-                        }
-                    }
+                    ReplaceInEquations("Dim[" + MyCompI.LegName + "]", "Dim[~" + MyCompI.SubstLegName + "]");
                 }
             }
 
@@ -904,54 +873,42 @@
                 MyCompI = MyCompI_loopVariable;
                 if (MyCompI.IsSubstituted)
                 {
-                    foreach (MyShapeComponent MyCompJ_loopVariable in MyLegs)
-                    {
-                        MyCompJ = MyCompJ_loopVariable;
-                        for (MyValue = Information.LBound(MyCompJ.Equations, 1); MyValue <= Information.UBound(MyCompJ.Equations, 1); MyValue++)
-                        {
-                            MyEquation = MyCompJ.Equations[MyValue];
-                            if (MyEquation != string.Empty)
-                                MyEquation = Strings.Replace(MyEquation, "Dim[" + MyCompI.LegName + "]", "Dim[~" + MyCompI.SubstLegName + "]", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-                            MyCompJ.Equations[MyValue] = MyEquation;
-                        }
-                    }
-
-                    foreach (MyShapeComponent MyCompJ_loopVariable in MyWits)
-                    {
-                        MyCompJ = MyCompJ_loopVariable;
-                        for (MyValue = Information.LBound(MyCompJ.Equations, 1); MyValue <= Information.UBound(MyCompJ.Equations, 1); MyValue++)
-                        {
-                            MyEquation = MyCompJ.Equations[MyValue];
-                            if (MyEquation != string.Empty)
-                                MyEquation = Strings.Replace(MyEquation, "Dim[" + MyCompI.LegName + "]", "Dim[~" + MyCompI.SubstLegName + "]", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-                            MyCompJ.Equations[MyValue] = MyEquation;
-                        }
-                    }
+                    ReplaceInEquations("Dim[" + MyCompI.LegName + "]", "Dim[~" + MyCompI.SubstLegName + "]");
                 }
             }
 
             // Every "~" in the equations is removed here, not just the markers added above.
-            foreach (MyShapeComponent MyCompI_loopVariable in MyWits)
-            {
-                MyCompI = MyCompI_loopVariable;
-                for (MyValue = Information.LBound(MyCompI.Equations, 1); MyValue <= Information.UBound(MyCompI.Equations, 1); MyValue++)
-                {
-                    MyEquation = MyCompI.Equations[MyValue];
+            ReplaceInEquations("~", string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of Find with Replacement in the equations of all legs and all
+        /// witnesses of this shape.
+        /// </summary>
+        private void ReplaceInEquations(string Find, string Replacement)
+        {
+            ReplaceInEquations(MyLegs, Find, Replacement);
+            ReplaceInEquations(MyWits, Find, Replacement);
+        }
+
+        /// <summary>
+        /// Does the same replacement for the components of a single collection.
+        /// </summary>
+        private void ReplaceInEquations(MyShapeComponentCollection Comps, string Find, string Replacement)
+        {
+            string MyEquation;
+
+            foreach (MyShapeComponent MyComp in Comps)
+            {
+                for (int i = Information.LBound(MyComp.Equations, 1); i <= Information.UBound(MyComp.Equations, 1); i++)
+                {
+                    MyEquation = MyComp.Equations[i];
+                    // Strings.Replace starting at position 1 with count -1 replaces every
+                    // occurrence, and CompareMethod.Binary makes the match case-sensitive.
+                    // Empty entries are skipped and written back unchanged.
                     if (MyEquation != string.Empty)
-                        MyEquation = Strings.Replace(MyEquation, "~", string.Empty, 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-                    MyCompI.Equations[MyValue] = MyEquation;
-                }
-            }
-
-            foreach (MyShapeComponent MyCompI_loopVariable in MyLegs)
-            {
-                MyCompI = MyCompI_loopVariable;
-                for (MyValue = Information.LBound(MyCompI.Equations, 1); MyValue <= Information.UBound(MyCompI.Equations, 1); MyValue++)
-                {
-                    MyEquation = MyCompI.Equations[MyValue];
-                    if (MyEquation != string.Empty)
-                        MyEquation = Strings.Replace(MyEquation, "~", string.Empty, 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
-                    MyCompI.Equations[MyValue] = MyEquation;
+                        MyEquation = Strings.Replace(MyEquation, Find, Replacement, 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
+                    MyComp.Equations[i] = MyEquation;
                 }
             }
         }
